Contact edges cannot carry their own conductivity. The method that registers an edge to a neighbour accepts a conductivity argument and silently ignores it. The graph builder already works out an interface value and passes it in, yet every edge still uses the harmonic mean of the two materials.

Callers need to fix a specific contact's conductivity when it should differ from what the materials imply. They also need to change that value on an existing edge and to drop it again. Zero, negative and non-numeric values must never reach the heat-flux solver.

Today `ThermalContactEdge` has two sources for its conductivity. When both endpoints are non-null, `InterfaceConductivity` returns the harmonic mean 2·k1·k2 / max(0.001, k1+k2) of the two materials' conductivities. When either endpoint is null, it returns the stored `m_fallbackK`. The constructor that takes a float writes it only into `m_fallbackK` and points both ends at the same node. Its own comment admits that the node's material conductivity then wins, so that float is effectively dead too.

`AddOrUpdateEdge(neighbor, conductivity)` declares a `conductivity` parameter with a default of 0, but neither branch reads it. Both the in-place replacement and the append build `new ThermalContactEdge(this, neighbor)`. The graph manager computes `interfaceCond` from the two nodes' material conductivities and passes it to `AddOrUpdateEdge`, where the value is thrown away. The signature promises a per-edge conductivity that the code does not deliver, and there is no other way to give one contact a different conductivity from the one its materials imply.

I want an explicit, optional conductivity on the edge itself. I will add a `ConductivityOverride` property with a private setter, where 0 means "no override", and a `HasConductivityOverride` flag that is true when the stored value is positive. `InterfaceConductivity` checks the override first. When an override is present, neither the harmonic mean nor the fallback matters. Without one, the getter runs exactly the same two branches as now. So every edge built through the two existing constructors keeps its current value.

I considered reusing `m_fallbackK` as the override slot. That would change the meaning of the second constructor: its comment says material conductivity wins over the passed value, and the field is readonly. A separate mutable property keeps that constructor and its documented behaviour intact. It also lets a caller change or clear the value later without rebuilding the edge and disturbing the edge order that `AddOrUpdateEdge` takes care to keep.

Validation belongs in one place. A static `IsValidConductivityOverride` accepts only values that are strictly positive and neither NaN nor infinite. `SetConductivityOverride` returns false and leaves the edge untouched for anything else, and `ClearConductivityOverride` resets the property to 0. Strictly positive matters because 0 is the "unset" sentinel. A negative conductivity would also make the pairwise flux run the wrong way. Rejecting NaN explicitly documents the intent, even though NaN > 0 is already false.

The NaN case is not hypothetical. The caller computes 2·k1·k2 / (k1+k2) with no floor on the sum, so two zero-conductivity materials give 0/0, which is NaN. Today that NaN is harmless because it is ignored, and the edge's own floored formula yields 0. If I simply stored whatever arrives, that NaN would flow into `energyPotential` and poison the whole cluster. With the validity check, the NaN is rejected and the edge derives its value exactly as before, still 0.

A third constructor, `(source, target, conductivityOverride)`, chains to the two-node constructor, so Source, Target and the 40 fallback are set the same way, and then applies the override through the validating setter. `AddOrUpdateEdge` builds its edge once before the loop. It picks this constructor when the argument is a valid override, and the plain one otherwise. The replace-in-place and append paths both use that prepared edge, so ordering and the one-edge-per-neighbour rule do not change. I will update the comment on the in-place branch to say that replacing the edge also replaces any earlier override with what this call passes. A call with the default 0 therefore returns the edge to material-derived conductivity. That is the simplest rule to state and matches "add or update".

Building the edge before the loop does not change what happens with a null neighbour. The constructors only assign fields, so the first dereference is still `Edges[i].Target.InstanceId` or the later solver, as now. I leave the existing comment about null neighbours as it stands.

On the node, I add `TryGetEdge(neighborInstanceId, out edge)`, using the same `Edges[i].Target.InstanceId` matching as `RemoveEdge`. On top of it sit `SetEdgeConductivity`, `ClearEdgeConductivity` and `ClearAllEdgeConductivityOverrides`. The first two return false when no edge to that neighbour exists, or when the value is rejected, so the caller learns that nothing happened. The third walks all edges, which is handy when material settings are reloaded and explicit values should be dropped in bulk. I declare the out variable separately rather than inline, to stay with the conservative C# the file already uses.

Now for what callers will notice. For the existing graph-builder call with wood at k1 = 40 and another material at k2 = 10, the caller passes 2·40·10/50 = 16. Today the edge ignores it and computes 16 itself. Afterwards it returns the stored 16. The number is the same. If a caller passes 5 for the same pair, today it gets 16, and afterwards it gets 5. That is the point of the change.

There is one subtle difference for the current caller. Its value is a snapshot taken when the edge is registered, while the derived path re-reads the material tables on every access. If material conductivities can change at runtime, which is probably possible through configuration, an edge registered with 16 keeps 16 until it is registered again or cleared. With k1 changed to 20, the derived value would already be 2·20·10/30 ≈ 13.33. `ClearAllEdgeConductivityOverrides` is the escape hatch for that situation. The caller's missing 0.001 floor only makes a difference when 0 < k1+k2 < 0.001, which is far outside realistic material values.

Nothing about the solver's use of `InterfaceConductivity`, the `Edges` list, `RemoveEdge`, or the node's thermal properties changes. The single-node constructor still records its float only as the fallback. I will rewrite the summary on `InterfaceConductivity` so it states that an override takes precedence and the harmonic mean applies otherwise. I will also extend the `AddOrUpdateEdge` summary so it describes the now-meaningful parameter.

Tests should pin down the following. An edge built without an override returns the harmonic mean, for example 16 for 40 and 10. With a valid override it returns exactly that override. `SetConductivityOverride` with 0, −1, NaN or positive infinity returns false and leaves the value unchanged. `AddOrUpdateEdge` with a valid value and then with 0 on the same neighbour leaves one edge, in the same position, with no override. `SetEdgeConductivity` for an unknown neighbour id returns false. Clearing restores the derived value.

The override is strictly per directed edge. The graph builder registers contacts on each node separately, so a caller that wants a symmetric override has to set it on both nodes' edges. I will keep that explicit rather than have one node reach into its neighbour's list, which the current edge-management methods never do either.

@@ -14,7 +14,19 @@
         private readonly float m_fallbackK;
 
         /// <summary>
-        /// Harmonic mean of the two material conductivities, so the less conductive side dominates.
+        /// Explicit interface conductivity for this contact, or 0 when the value is derived from
+        /// the two materials. Only positive, finite values are ever stored.
+        /// </summary>
+        public float ConductivityOverride { get; private set; }
+
+        /// <summary>
+        /// True when an explicit conductivity replaces the material-derived value.
+        /// </summary>
+        public bool HasConductivityOverride => ConductivityOverride > 0f;
+
+        /// <summary>
+        /// An explicit override, when set, is returned as-is. Otherwise this is the harmonic mean
+        /// of the two material conductivities, so the less conductive side dominates.
         /// For example, k1 = 40 and k2 = 10 give 2*40*10/50 = 16. The 0.001 floor on the sum
         /// prevents division by zero when both are zero, in which case the result is 0.
         /// </summary>
@@ -22,6 +34,11 @@
         {
             get
             {
+                // An explicit override takes precedence over both the harmonic mean and the fallback.
+                if (HasConductivityOverride)
+                {
+                    return ConductivityOverride;
+                }
                 if (Source != null && Target != null)
                 {
                     float k1 = Source.MaterialConductivity;
@@ -39,6 +56,45 @@
             Source = source;
             Target = target;
             m_fallbackK = 40f; // Standard fallback for wood-to-wood contact
+        }
+
+        /// <summary>
+        /// Creates an edge whose interface conductivity is fixed to the given value instead of
+        /// being derived from the two materials. A value that is not positive and finite is
+        /// ignored, and the edge then behaves like one built without an override.
+        /// </summary>
+        public ThermalContactEdge(PieceThermalNode source, PieceThermalNode target, float conductivityOverride)
+            : this(source, target)
+        {
+            SetConductivityOverride(conductivityOverride);
+        }
+
+        /// <summary>
+        /// Fixes the interface conductivity to the given value. Returns false and leaves the
+        /// edge unchanged when the value is not positive and finite.
+        /// </summary>
+        public bool SetConductivityOverride(float conductivity)
+        {
+            if (!IsValidConductivityOverride(conductivity)) return false;
+            ConductivityOverride = conductivity;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any explicit override so the conductivity is derived from the materials again.
+        /// </summary>
+        public void ClearConductivityOverride()
+        {
+            ConductivityOverride = 0f;
+        }
+
+        /// <summary>
+        /// An override must be a real, strictly positive conductivity. Zero, negatives, NaN and
+        /// infinities are rejected so they cannot leak into the flux solver.
+        /// </summary>
+        public static bool IsValidConductivityOverride(float conductivity)
+        {
+            return conductivity > 0f && !float.IsNaN(conductivity) && !float.IsInfinity(conductivity);
         }
 
         /// <summary>
@@ -190,10 +246,16 @@
         }
 
         /// <summary>
-        /// Registers or updates a thermal contact edge face to a target neighbor.
+        /// Registers or updates a thermal contact edge face to a target neighbor. A positive,
+        /// finite conductivity is stored on the edge as an explicit override; zero (the default)
+        /// or any other invalid value leaves the conductivity derived from the two materials.
         /// </summary>
         public void AddOrUpdateEdge(PieceThermalNode neighbor, float conductivity = 0f)
         {
+            ThermalContactEdge edge = ThermalContactEdge.IsValidConductivityOverride(conductivity)
+                ? new ThermalContactEdge(this, neighbor, conductivity)
+                : new ThermalContactEdge(this, neighbor);
+
             // Neighbours are matched by InstanceId, so a node keeps at most one edge per
             // neighbour. A null neighbour throws here.
             for (int i = 0; i < Edges.Count; i++)
@@ -201,13 +263,14 @@
                 if (Edges[i].Target.InstanceId == neighbor.InstanceId)
                 {
                     // The existing edge is replaced in place rather than added again, which keeps
-                    // the edge order stable.
-                    Edges[i] = new ThermalContactEdge(this, neighbor);
+                    // the edge order stable. Any earlier override is replaced by what this call
+                    // passes, so a call without a valid conductivity returns to derived values.
+                    Edges[i] = edge;
                     return;
                 }
             }
 
-            Edges.Add(new ThermalContactEdge(this, neighbor));
+            Edges.Add(edge);
         }
 
         /// <summary>
@@ -225,5 +288,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the edge to a specific neighbor, if one exists.
+        /// </summary>
+        public bool TryGetEdge(int neighborInstanceId, out ThermalContactEdge edge)
+        {
+            for (int i = 0; i < Edges.Count; i++)
+            {
+                if (Edges[i].Target.InstanceId == neighborInstanceId)
+                {
+                    edge = Edges[i];
+                    return true;
+                }
+            }
+
+            edge = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets an explicit conductivity on the existing edge to a neighbor. Returns false when no
+        /// such edge exists or the value is not positive and finite.
+        /// </summary>
+        public bool SetEdgeConductivity(int neighborInstanceId, float conductivity)
+        {
+            ThermalContactEdge edge;
+            if (!TryGetEdge(neighborInstanceId, out edge)) return false;
+            return edge.SetConductivityOverride(conductivity);
+        }
+
+        /// <summary>
+        /// Drops the explicit conductivity on the edge to a neighbor. Returns false when no such
+        /// edge exists.
+        /// </summary>
+        public bool ClearEdgeConductivity(int neighborInstanceId)
+        {
+            ThermalContactEdge edge;
+            if (!TryGetEdge(neighborInstanceId, out edge)) return false;
+            edge.ClearConductivityOverride();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every explicit edge conductivity on this node, for example after material
+        /// settings change and derived values should apply again.
+        /// </summary>
+        public void ClearAllEdgeConductivityOverrides()
+        {
+            for (int i = 0; i < Edges.Count; i++)
+            {
+                Edges[i].ClearConductivityOverride();
+            }
+        }
     }
 }
